After a scanner reset, an enable or disable command sent during the ten-second restart wait sits unanswered until the wait ends, so an operator who pauses scanning right then probably sees a failure. Such a command should be accepted promptly, reported as successful before anything reaches the device, and take effect when the wait ends. A second reset should still wait its turn, and abandoned commands should be cancelled.

When the worker handles a Reset, it completes the caller at once and then sits in a single ten-second Task.Delay. Nothing takes from the command queue during that time. Afterwards it sends input.Enable or input.Disable according to scannerEnabled. So the worker already has a point where it restores the wanted scanning state, but a Disable that arrives during the wait cannot influence it. Each queued request carries a cancellation token, and callers probably allow much less than ten seconds, so most of these commands likely end up cancelled although the device is fine.

I don't want to write the command to the port during the wait, because the pause exists to let the scanner restart and a write could be lost. Shortening the pause has the same risk. An enable or disable only needs to change scannerEnabled, since the line after the wait reads that value. Recording the choice and completing the request is therefore enough. The price is that success now means accepted rather than written. Reset already reports success before the scanner is back, so I find that acceptable. If the write after the wait fails, the caller has already been told it worked; the remembered value is probably reapplied when the port is reopened, which is worth checking.

A second Reset is different, because no remembered state can stand in for it. I leave a live one at the head of the queue, so it is sent after the wait if its caller is still there. That is why I peek before dequeuing: taking it out and putting it back would change the order. If its token has fired, it is removed and cancelled, so it no longer blocks an enable or disable behind it. Peeking and then dequeuing is safe only if this worker is the sole consumer of its queue, which I take to be the design. Shutdown still interrupts the wait, since every short delay observes the worker's cancellation token.

Take a Reset followed three seconds later by a Disable, with scanning enabled before. Today the Disable stays queued for about seven more seconds, and input.Enable goes out when the pause ends. If the caller has given up by then, scanning stays on. With the new wait, the Disable is picked up within roughly 50 milliseconds, scannerEnabled becomes false, and input.Disable is sent at the end. For Disable at three seconds and Enable at six, both succeed and only input.Enable is sent, because the last choice wins.

A test with a fake port should pin down that a Disable during the wait completes early, that nothing is written before the ten seconds are over, and that the disable string follows. It should also check that a live second Reset is not completed during the wait, and that an already cancelled request ends as cancelled without changing the scanning state. Two comments need to match: the one saying further commands wait in the queue, and the one saying at most one command is handled per pass, since a reset's pass can now settle several while sending only its own.

@@ -124,6 +124,31 @@
             if (input.Role != PosSerialRole.Scanner)
                 callbacks.Received(input, new(PosSerialEventKind.InvalidWeight, "", 0m));
         }
+        async Task WaitForReset()
+        {
+            // Nothing is written while the scanner restarts. Enable and Disable only change the
+            // remembered state, which the caller of this function sends once the wait is over, so
+            // they complete here and the last one wins.
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            while (wait.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                // A live Reset stays queued until the wait ends. A cancelled one is removed so it
+                // does not block the commands behind it.
+                if (commands.TryPeek(out var next)
+                    && (next.Command != PosScannerCommand.Reset || next.Cancellation.IsCancellationRequested)
+                    && commands.TryDequeue(out next))
+                {
+                    if (next.Cancellation.IsCancellationRequested) next.Completion.TrySetCanceled(next.Cancellation);
+                    else
+                    {
+                        scannerEnabled = next.Command == PosScannerCommand.Enable;
+                        next.Completion.TrySetResult(true);
+                    }
+                    continue;
+                }
+                await Task.Delay(50, cancellation).ConfigureAwait(false);
+            }
+        }
         void CompleteQueued()
         {
             while (commands.TryDequeue(out var queued))
@@ -171,7 +196,7 @@
                     State(false, "Waiting for device response");
                     while (!cancellation.IsCancellationRequested)
                     {
-                        // At most one command is handled per pass, before reading, and the loop
+                        // At most one queued command is sent per pass, before reading, and the loop
                         // then continues at once, so several queued commands go out back to back.
                         if (commands.TryDequeue(out var control))
                         {
@@ -185,13 +210,14 @@
                                 // input are discarded and any weight is cleared.
                                 port.DiscardInput(); ResetScale(); weightReady = false;
                                 // Reset completes the caller right after sending. The worker then
-                                // pauses 10 seconds before reapplying enable or disable, and
-                                // further commands wait in the queue meanwhile.
+                                // pauses 10 seconds before reapplying enable or disable. An Enable
+                                // or Disable arriving meanwhile is remembered and decides which of
+                                // the two is sent, while a further Reset waits in the queue.
                                 if (control.Command == PosScannerCommand.Reset)
                                 {
                                     State(false, "Reset sent · Waiting for scanner");
                                     control.Completion.TrySetResult(true);
-                                    await Task.Delay(TimeSpan.FromSeconds(10), cancellation).ConfigureAwait(false);
+                                    await WaitForReset().ConfigureAwait(false);
                                     Request(scannerEnabled ? input.Enable : input.Disable);
                                 }
                                 else {
